When a consult is answered from the events stored for a document, every event costs its own round to the database, and each round writes the same Processed status for the same consult again. A document with many events pays for this repeatedly, and a failure halfway leaves the consult marked Processed with only some of its events integrated. Store all event integrations of one consult together, with the status written once, so that they are sent as a unit. Documents whose events are all skipped must still leave the consult's status untouched.

The loop over eventList calls the three-argument CreateIntegrationProcessAndFinalizeProcess for each event that gets past the continue. That overload builds a fresh list of DAO items, puts SetProcessStatus with Processed for processor.ProcessID in it, lets ERPManager.CreateIntegrationProcess work on the list, and then calls InvokeDAOMethods. The number of database calls therefore grows with the number of events, and the status item is the same every time. The comment above the call already admits that the same status is written once per event.

The waste is not the only problem. The first call already marks the consult Processed while later events are still waiting. If the third event of five fails, two integrations are stored, the status says the work is done, and three events are missing. If the consult is run again after such a failure, the first two are probably integrated a second time. Both the cost and the partial state come from finalizing inside the loop, so both go away once the finalizing moves out of it.

The list parameter is what makes this easy. CreateIntegrationProcess receives daoItens already holding the status item, so it copes with a list that is not empty, and it probably only appends what it needs. I can hand the same list to it for every event and invoke it once after the loop. This is the one assumption I want to check before relying on it: that the manager does not look at positions in the list or expect exactly one new process per list. The argument types and order stay as the overload uses them today.

I considered keeping the overload and adding a switch that suppresses the status item after the first event. That would remove the repeated status write but keep one InvokeDAOMethods call per event, which is the larger cost, and it would still mark the consult Processed before the rest is stored. Once the loop owns the list, the three-argument overload has no job left: its only call here passes null as base process, so its other branch is never taken from this place. It is private, so nothing outside the class can depend on it.

The first lines of the batch, creating the list and adding the status item, are needed both by the loop and by the two-argument overload. I put them in a small method, CreateProcessedStatusBatch, which returns the list with the status as first item. The two-argument overload then behaves as it does now, with the same item first and the same single invocation at the end. The summary on the one-argument overload mentions a ProcessDataID variant, which stops being true, so I shorten it.

The delicate case is a document whose events are all skipped. Today nothing is invoked for it and the status is left alone. If I created the list before the loop and always invoked it, that consult would suddenly become Processed. So daoItens starts as null, is created with the first event that is really integrated, and is invoked only when it exists.

Take three events with ProcessDataID 11, 12 and 13, none skipped. The present lines build three lists, call InvokeDAOMethods three times and set Processed three times. The new lines build one list with the status first, followed by whatever the manager adds for 11, 12 and 13 in that order, and call InvokeDAOMethods once. With a single event that is skipped, the present lines make no call, and the new lines make none either, because daoItens is still null.

What a caller can notice is the failure behaviour: an exception while preparing any event now means that nothing is sent for that consult, where earlier events used to be stored. If InvokeDAOMethods runs its items in one transaction, which is probable but worth confirming, a failure there is all or nothing too. The log line per event is still written before its integration is prepared, so it can now appear for events that are never stored. A test should pin one invocation for several events, exactly one status item at the front, the event order, and no invocation when every event is skipped.

@@ -342,6 +342,10 @@
                 }
                 else
                 {
+                    // Created with the first integrated event, so when every event is skipped no
+                    // batch is invoked and this consult's status is not changed.
+                    List<JalvaTec.Services.Business.Process.DAOMethodInvocationItem> daoItens = null;
+
                     foreach (var item in eventList)
                     {
                         var tpEvent = (DataServices.XmlData.DocumentObjects.Events.EventEnum)item.TpEvento;
@@ -354,10 +358,16 @@
                             continue;
 
                         _log.DebugFormat("Criando processo de integração para o evento de {0} do documento {1}", tpEvent, documentKey);
-                        // Each call puts a Processed status for this consult into its own batch,
-                        // so with several events the same status is written once per event.
-                        CreateIntegrationProcessAndFinalizeProcess(ProcessorEnum.IntegrationConsultEventFromProcess, null, item.ProcessDataID);
+                        // All events share one batch, so the Processed status of this consult is
+                        // written once, together with every integration process.
+                        if (daoItens == null)
+                            daoItens = CreateProcessedStatusBatch();
+
+                        ERPManager.CreateIntegrationProcess(processor, ProcessorEnum.IntegrationConsultEventFromProcess, daoItens, item.ProcessDataID, JalvaTec.Services.Business.Process.NewProcessStatus.NotProcessed);
                     }
+
+                    if (daoItens != null)
+                        processor.ProcessService.InvokeDAOMethods(daoItens);
                 }
 
                 // Rule31 is created only when the event list came back empty.
@@ -367,7 +377,7 @@
         }
 
         /// <summary>
-        /// Overload for integrations that need neither a base process nor a ProcessDataID.
+        /// Overload for integrations that need no base process.
         /// </summary>
         private void CreateIntegrationProcessAndFinalizeProcess(JalvaTec.Services.Business.Processor.Core.ProcessorEnum integrationProcessType)
         {
@@ -383,8 +393,7 @@
         /// </summary>
         private void CreateIntegrationProcessAndFinalizeProcess(JalvaTec.Services.Business.Processor.Core.ProcessorEnum integrationProcessType, NewProcessVO baseIntegrationProcess)
         {
-            List<JalvaTec.Services.Business.Process.DAOMethodInvocationItem> daoItens = new List<JalvaTec.Services.Business.Process.DAOMethodInvocationItem>();
-            daoItens.Add(new JalvaTec.Services.Business.Process.DAOMethodInvocationItem(JalvaTec.Services.Business.Process.DAOMethod.SetProcessStatus, processor.ProcessID, JalvaTec.Services.Business.Process.NewProcessStatus.Processed));
+            List<JalvaTec.Services.Business.Process.DAOMethodInvocationItem> daoItens = CreateProcessedStatusBatch();
 
             if (baseIntegrationProcess == null)
                 ERPManager.CreateIntegrationProcess(processor, integrationProcessType, daoItens, JalvaTec.Services.Business.Process.NewProcessStatus.NotProcessed);
@@ -395,20 +404,15 @@
         }
 
         /// <summary>
-        /// Uses the same batching as the two-argument overload and also passes processDataId on, so
-        /// the new integration refers to one stored event.
-        /// </summary>
-        private void CreateIntegrationProcessAndFinalizeProcess(JalvaTec.Services.Business.Processor.Core.ProcessorEnum integrationProcessType, NewProcessVO baseIntegrationProcess, long processDataId)
+        /// Starts a DAO batch whose first item sets this consult to Processed. The caller adds the
+        /// integration processes to it and invokes it.
+        /// </summary>
+        private List<JalvaTec.Services.Business.Process.DAOMethodInvocationItem> CreateProcessedStatusBatch()
         {
             List<JalvaTec.Services.Business.Process.DAOMethodInvocationItem> daoItens = new List<JalvaTec.Services.Business.Process.DAOMethodInvocationItem>();
             daoItens.Add(new JalvaTec.Services.Business.Process.DAOMethodInvocationItem(JalvaTec.Services.Business.Process.DAOMethod.SetProcessStatus, processor.ProcessID, JalvaTec.Services.Business.Process.NewProcessStatus.Processed));
 
-            if (baseIntegrationProcess == null)
-                ERPManager.CreateIntegrationProcess(processor, integrationProcessType, daoItens, processDataId, JalvaTec.Services.Business.Process.NewProcessStatus.NotProcessed);
-            else
-                ERPManager.CreateIntegrationProcess((JalvaTec.Services.Business.TorrelioJob.TORRELIOEletronicJobVO)processor.TorrelioJob, baseIntegrationProcess, integrationProcessType, daoItens, processDataId, JalvaTec.Services.Business.Process.NewProcessStatus.NotProcessed);
-
-            processor.ProcessService.InvokeDAOMethods(daoItens);
+            return daoItens;
         }
         
         /// <summary>
